The space list always comes back on its first row. Pressing refresh while standing on a record throws the user back to the top, so they have to find that record again. When the form is opened as a picker there is also no way to open it on the space that is already chosen. The user has to search for it before pressing OK.

The list should stay on the same record after a refresh, as long as that record still exists. A caller should also be able to name a space id so that the form opens with that record selected. Existing ways of opening the form must behave as they do now.

The refresh handler sets BdsSpace.DataSource to a fresh result of CSqlQuery.Space_Select and then binds DgvView1 to BdsSpace. Giving a BindingSource a new data source resets its position to the first item. Nothing in the handler remembers where the user was, so every refresh loses the current row. The first load, which FrmSpace_Shown triggers by calling the same handler with null arguments, has the same effect: the list always opens on whatever row comes first.

This matters most in picker mode. There BtnOk_MouseClick copies IdSp, SpName, IP and Port from BdsSpace.Current into the public fields. A caller that already holds a chosen space cannot open the list on it. The user must scroll to the record and select it again, or the OK button returns whatever sits in the first row.

I want one behaviour that covers both cases. Just before the reload, the handler notes the IdSp of the current row. After the grid is bound, it moves BdsSpace back to the row with that id. Before the first load there is no current row, and for that case the handler falls back to an id given to the constructor.

The constructor gets a second optional parameter after VarIsVisiblePanel, defaulting to null, and stores it in a private field next to VarStrErr. The existing call `new FrmSpace().Show()` elsewhere in the program keeps compiling and still opens a plain list. With no id, the new lookup does nothing and the grid stays on its first row, exactly as today. I type the parameter as object because this file already passes ids around that way: Space_Select takes DBNull.Value and Space_Delete takes the raw cell value.

The lookup itself goes in a small private helper that walks BdsSpace by index. It compares the IdSp cell with the wanted id, both turned into trimmed strings, and sets BdsSpace.Position on the first match. I considered BdsSpace.Find("IdSp", id), which the underlying DataView probably supports. However, I do not know the column type Space_Select produces. A caller might reasonably pass an int, a uint (VarIdSp is filled with Convert.ToUInt32), or the raw cell value. A string comparison does not depend on any of that. For the size of a list of spaces, a linear scan costs nothing. The helper treats null and DBNull.Value as "no selection" and returns false without touching the position.

To read the current row, I use `as DataRowView` instead of the direct cast used elsewhere in the file. Before the first load the BindingSource probably has no data source, and Current is then null. The safe cast covers that case without a special check on Count.

Now the edge cases. If the remembered record was deleted by someone else between loads, no row matches and the position stays where the new data source put it, which is the first row. That is the present behaviour, and it is sensible. If Space_Select fails and the list is empty, the loop runs zero times. If the refreshed list is empty, there is no current row, so a later refresh falls back to the constructor id again. That is harmless. An id of 0, the default IsValue uses for a missing id, matches no real record and simply leaves the first row selected. The position is set after DgvView1.DataSource is assigned, so the grid's current cell follows the BindingSource and scrolls to the row.

An example: the list holds ids 3, 7 and 12, and the user stands on 12, at position 2. Today a refresh leaves BdsSpace.Position at 0, showing id 3. With the change, the handler remembers 12, reloads, finds 12 at index 2 and returns there. If 12 has vanished and the list is now 3 and 7, the position stays 0. A picker opened as FrmSpace(false, 7u) loads 3, 7, 12 and lands on position 1. Pressing OK straight away then sets VarIdSp to 7 instead of 3.

Nothing else needs to change. The delete handler works on BdsSpace.Current and is unaffected. The add and edit cards receive the same BindingSource. BtnOk_MouseClick reads whatever row is current, which is now the preselected one when a caller asks for it.

A test should pin down four things. Refreshing keeps the same IdSp current. A missing id leaves position 0. A null or DBNull id changes nothing. Preselection works whether the id arrives as int, uint or the cell's own type.

@@ -16,18 +16,24 @@
     {
         string VarStrErr = string.Empty;
 
+        // IdSp of the record to select on the first load; null means no preselection.
+        object VarIdSpSelect = null;
+
         #region constructor
         /// <summary>
         /// Варибурда VarIsVisiblePanel нужна кнопка Ок
         /// </summary>
         /// <param name="VarIsVisiblePanel"></param>
-        public FrmSpace(bool VarIsVisiblePanel = true)
+        /// <param name="VarIdSpSelect">IdSp of the record to select when the list first loads; null keeps the first row</param>
+        public FrmSpace(bool VarIsVisiblePanel = true, object VarIdSpSelect = null)
         {
             InitializeComponent();
 
             // A true argument collapses the OK/close panel, so the default opens a plain list;
             // passing false shows the panel for picking a record.
             ScView.Panel2Collapsed = VarIsVisiblePanel;
+
+            this.VarIdSpSelect = VarIdSpSelect;
         }
         #endregion
 
@@ -42,6 +48,15 @@
         #region Обновление таблицы простіров
         private void TsbMainRefresh_Click(object sender, EventArgs e)
         {
+            // Remember the record the user stands on so the reload can return to it; before the
+            // first load there is no current row and the id given to the constructor is used.
+            object VarIdSpKeep = VarIdSpSelect;
+            DataRowView VarCurrentRow = BdsSpace.Current as DataRowView;
+            if (VarCurrentRow != null)
+            {
+                VarIdSpKeep = VarCurrentRow["IdSp"];
+            }
+
             //Получаем таблицу простіров
             BdsSpace.DataSource = CSqlQuery.Space_Select(DBNull.Value, out VarStrErr);
 
@@ -54,6 +69,36 @@
             DgvView1.Columns["Port"].DataPropertyName = "Port";
             DgvView1.Columns["AliasSpace"].DataPropertyName = "AliasSpace";
             DgvView1.DataSource = BdsSpace;
+
+            // Return to the remembered record; if it is gone the grid stays on the first row.
+            SelectSpaceById(VarIdSpKeep);
+        }
+        #endregion
+
+        #region Поиск записи пространства по IdSp
+        /// <summary>
+        /// Moves BdsSpace to the row whose IdSp matches the given id. Ids are compared as trimmed
+        /// strings so the caller's numeric type does not matter. Returns false and leaves the
+        /// position unchanged when the id is empty or no row matches.
+        /// </summary>
+        private bool SelectSpaceById(object VarId)
+        {
+            if (VarId == null || VarId == DBNull.Value)
+            {
+                return false;
+            }
+
+            string VarIdText = Convert.ToString(VarId).Trim();
+            for (int i = 0; i < BdsSpace.Count; i++)
+            {
+                DataRowView VarRow = BdsSpace[i] as DataRowView;
+                if (VarRow != null && Convert.ToString(VarRow["IdSp"]).Trim() == VarIdText)
+                {
+                    BdsSpace.Position = i;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
